Code that has to react whenever feeds are reported as read, for instance to refresh an unread count, must today subscribe to separate events for a single feed, a feed read from the popup and all feeds together. Leaving one out fails silently, and the handlers receive nothing that tells the cases apart. Offer one subscription on the connector that covers all three and tells the subscriber which of them occurred. Subscribing the same handler twice must still give one call per response. Existing events, their handlers and the existing Raise calls must keep working as they do now.

The connector reports that feeds are read through three unrelated channels. RaisemarkFeedAsReadResponseEvent invokes ve, RaisemarkFeedAsReadFromPopupResponseEvent invokes vf, and RaiseMarkAllFeedsAsReadResponseEvent invokes vg. Each method checks its own field for null, calls it with the sender and ends. Nothing links the three, so a handler held in one field never hears about a response that arrives through either of the others.

The comment on the popup variant already admits the consequence: a handler that must react to a feed being marked read from either place has to subscribe to both events. Once marking everything as read is included, that becomes three subscriptions with three delegate types, and three removals when the subscriber goes away. Forgetting one produces no error at all. The subscriber simply misses a response, which is hard to notice because the other two routes still work.

There is a second gap in the same place. The handlers receive only a sender. If somebody points all three events at one method, that method cannot tell from its arguments which response it is handling. The difference matters, because after one feed is read a display may need to adjust one entry, while after all are read it can clear everything. So a joined notification should carry the source as well as the sender.

I therefore want one public event, AnyFeedReadResponseEvent, whose handlers take the sender and a small enumeration with the values Feed, Popup and AllFeeds. Its delegate type needs to be public so that a subscriber can construct it explicitly, as ProfileWindow does with NotifyFollowProfileScreenResponseEvent. Nesting the enumeration and the delegate in the connector keeps that notation the same: a caller qualifies them with FenroDorJsonConnector and needs nothing else.

The tempting shortcut is to let the popup and all-feeds Raise methods also call the single-feed one. I reject that because handlers in ve would suddenly run for responses they do not receive today. Anyone subscribed to both the single-feed and the popup event would be called twice for one popup response. Existing subscriptions have to keep their meaning, so the joined channel needs its own backing field and must leave ve, vf and vg alone.

Another possibility is to make the new event's accessors attach small adapters to the three existing events. That makes removal awkward: each adapter is a fresh delegate, so the connector would have to remember which adapters belong to which handler in order to detach them later. It would also mix adapted handlers into the order of the existing ones. Passing the response on from the three Raise methods avoids that bookkeeping, and the source is known at exactly those points.

The forwarding goes into one private method, ForwardFeedRead, which takes the sender and the source. Each of the three Raise methods calls it once after its existing null check, outside the condition. That placement is important. If the call sat under the condition on vf, a popup response with no popup subscriber would never reach the joined event, and the subscriber would be back to needing a handler on the specific event too.

Take a popup response with sender r, a handler p on the popup event and a handler c that wants every read response. Under the present lines vf is not null, so p runs with r and the method ends; c hears nothing unless it is also subscribed to the popup event. Under the new lines p still runs first with r, and then c runs with r and FeedReadSource.Popup. The sender that reaches c is the same object that p receives.

Now take an all-feeds response with sender r when vg is null. At present the check fails and the call has no effect. With c subscribed to the joined event, the check on vg still fails, but the forwarding call follows it and c runs with r and FeedReadSource.AllFeeds. If the joined event has no subscriber either, the private method finds null and returns, so the call again has no effect. That is the state every existing caller starts from.

Order and exceptions need a deliberate answer. The specific handlers run before the joined ones, so the existing subscribers are served exactly when they are today. If a specific handler throws, the exception leaves the Raise method before the forwarding call and the joined handlers are skipped. An exception from a joined handler reaches the caller of the Raise method in the same way. I do not want to catch anything here, since hiding a failure in only these three methods would be a surprising difference.

For subscription I keep the arrangement that the header comment describes: a private event over a backing delegate field, and a public event that routes through it and drops duplicates. Removing a handler before adding it means that c subscribed twice is stored once, so one response gives one call and a single removal detaches it. A subscriber that uses both the joined event and a specific one is still called through each of them, and that is worth stating in the comment.

The forwarding method reads the new field into a local variable before testing and invoking it. Responses probably arrive on a different thread from the one on which windows subscribe and unsubscribe, and the local keeps a removal between the test and the call from turning the field null underneath it. I leave the three existing checks as they are, because changing them is a separate matter and has nothing to do with joining the notifications.

Only the three Raise methods feed the joined event, so I give it no public Raise method; a caller that could trigger it directly might announce a source that no specific handler has seen. SoldaFenWrapper already raises the popup and all-feeds responses with its request object as the sender, and those calls need no alteration. The header and the popup comment have to mention the new route. Whether Dispose resets the other handler fields still has to be checked; if it does, the new field belongs there too.

A test should pin each mapping: raising the single-feed, popup and all-feeds responses gives a joined handler Feed, Popup and AllFeeds respectively, with the sender unchanged, also when the specific event has no subscriber. It should check that a popup response leaves a single-feed handler uncalled, that a popup handler runs before the joined one, and that a double subscription yields one call and one removal silences it. The notification says that a response has arrived, not that marking succeeded, so the test should not assume an outcome.

@@ -6,6 +6,11 @@
  * Raise method invokes the backing field synchronously with only a sender argument. The public
  * event and its Raise method share that backing field, so anything added through the public
  * accessor is what the matching Raise call invokes.
+ *
+ * One further event, AnyFeedReadResponseEvent, joins the three kinds that report feeds as read
+ * (single feed, popup, all feeds). It has no public Raise method of its own. The Raise methods
+ * of those three kinds pass each response on to it after their own handlers have run, together
+ * with a FeedReadSource value that tells the three apart.
  */
 using FenroDorCommons.Interfaces;
 using Newtonsoft.Json;
@@ -215,6 +220,31 @@
                 vd(sender);
         }
         /// <summary>
+        /// Tells a subscriber of AnyFeedReadResponseEvent which of the three read responses has
+        /// arrived.
+        /// </summary>
+        public enum FeedReadSource
+        {
+            /// <summary>
+            /// The response for a single feed, from RaisemarkFeedAsReadResponseEvent.
+            /// </summary>
+            Feed,
+            /// <summary>
+            /// The response for the popup, from RaisemarkFeedAsReadFromPopupResponseEvent.
+            /// </summary>
+            Popup,
+            /// <summary>
+            /// The response for all feeds, from RaiseMarkAllFeedsAsReadResponseEvent.
+            /// </summary>
+            AllFeeds
+        }
+        /// <summary>
+        /// Handler type of AnyFeedReadResponseEvent.
+        /// </summary>
+        /// <param name="sender">The sender given to the Raise method, passed through as is.</param>
+        /// <param name="source">The read response that has arrived.</param>
+        public delegate void NotifyAnyFeedReadResponseEvent(object sender, FeedReadSource source);
+        /// <summary>
         /// The two lower-case "mark…" events and the "MarkAll…" event below keep the member names
         /// exactly as declared, so subscribers must use that casing.
         /// </summary>
@@ -239,10 +269,13 @@
         {
             if (ve != null)
                 ve(sender);
-        }
-        /// <summary>
-        /// The popup variant has its own field vf. A handler that must react to a feed being marked
-        /// read from either place has to subscribe to both events.
+            // Outside the null check, so the combined event is served even without a handler in ve.
+            ForwardFeedRead(sender, FeedReadSource.Feed);
+        }
+        /// <summary>
+        /// The popup variant has its own field vf, so its handlers are not called for the
+        /// single-feed response above. A handler that must react to a feed being marked read from
+        /// any place can subscribe to AnyFeedReadResponseEvent instead of to each event.
         /// </summary>
         private event NotifymarkFeedAsReadFromPopupResponseEvent _markFeedAsReadFromPopupResponseEvent
         {
@@ -265,6 +298,7 @@
         {
             if (vf != null)
                 vf(sender);
+            ForwardFeedRead(sender, FeedReadSource.Popup);
         }
         /// <summary>
         /// Marking all feeds as read goes through vg, apart from the single-feed fields ve and vf.
@@ -290,6 +324,47 @@
         {
             if (vg != null)
                 vg(sender);
+            ForwardFeedRead(sender, FeedReadSource.AllFeeds);
+        }
+        /// <summary>
+        /// Holds the handlers of the combined read event, apart from ve, vf and vg, so that
+        /// subscribing to it never changes who is called for the three specific events.
+        /// </summary>
+        private NotifyAnyFeedReadResponseEvent anyFeedReadHandlers;
+        private event NotifyAnyFeedReadResponseEvent _AnyFeedReadResponseEvent
+        {
+            add { anyFeedReadHandlers += value; }
+            remove { anyFeedReadHandlers -= value; }
+        }
+        /// <summary>
+        /// Occurs for every read response: single feed, popup and all feeds. The handler is told
+        /// which one it was. It reports that the response has arrived, not that marking succeeded.
+        /// Code that also subscribes to one of the specific events is called through both.
+        /// </summary>
+        public event NotifyAnyFeedReadResponseEvent AnyFeedReadResponseEvent
+        {
+            add
+            {
+                // Remove first, so that a handler subscribed twice is still called once.
+                _AnyFeedReadResponseEvent -= value;
+                _AnyFeedReadResponseEvent += value;
+            }
+            remove
+            {
+                _AnyFeedReadResponseEvent -= value;
+            }
+        }
+        /// <summary>
+        /// Passes a read response on to the combined event. The three Raise methods call it after
+        /// their own handlers, so an exception in one of those handlers also skips this step.
+        /// </summary>
+        private void ForwardFeedRead(object sender, FeedReadSource source)
+        {
+            // The local copy stays valid if the last handler is removed on another thread between
+            // the check and the call.
+            NotifyAnyFeedReadResponseEvent handlers = anyFeedReadHandlers;
+            if (handlers != null)
+                handlers(sender, source);
         }
         /// <summary>
         /// The follower, team group and adhoc list responses use vh, vi and vj in the same
